The sound and music buttons can show a state that is no longer true. When the game has more than one menu with these toggles, such as a main menu and a pause panel, flipping a setting in one leaves the others showing the old sprite. A panel that was hidden during the change still shows the old state when it opens again. A stray stored value, anything other than 0 or 1, shows as off, and a click leaves it off, so the first click seems to do nothing. Every toggle should always show the saved setting, and each click should visibly flip it.

Today each ButtonSounds instance reads its two PlayerPrefs keys only at two moments: in Start, and right after one of its own buttons is clicked. CheckSound and CheckMusic do two jobs at once. They set the sprite on SoundBtn or MusicdBtn, and they tell AudioController to play or silence the sound. The sprite a menu shows is therefore a snapshot from the last time that particular instance ran one of those methods.

This works with one menu. It breaks once the same component sits on two panels. If the pause panel's instance has run Start and then been hidden, and the player switches music off from the main menu, the stored GAME_MUSIC value becomes 0 and the main menu shows MusicOff. The pause panel's MusicdBtn still holds MusicdOn from its own Start. When the panel is shown again, nothing refreshes it. The same stale state appears when two menus are visible at once. The cause is that nothing connects the instances and nothing runs on re-enable.

There is a second, smaller inconsistency in how a value is read versus how it is flipped. CheckSound treats only 1 as on, and its comment says any other value counts as off. ChangeSound, however, tests for 0: 0 becomes 1 and everything else becomes 0. Take a stored GAME_SOUND of 2. The button shows SoundOff. A click runs ChangeSound, which sees a value that is not 0 and writes 0. CheckSound then shows SoundOff again. The player pressed the button and nothing changed, and a second click is needed. A flip should act on what the button shows.

For the first problem I want a way for every live instance to hear that a setting changed. I use a private static event, SettingsChanged. Each instance subscribes in OnEnable and unsubscribes in OnDisable, so hidden or destroyed panels do not receive calls. After a click, OnSoundClick and OnMusicClick still run ChangeSound or ChangeMusic and then CheckSound or CheckMusic exactly as now. Then they raise the event through a small NotifySettingsChanged helper with a plain null check, in the file's older style. OnEnable also redraws directly, which covers the panel that was hidden while the other menu changed things.

The handler and the re-enable path must redraw sprites only. They must not call CheckSound or CheckMusic. Those methods call PlayBackGroundSound or PlayAnimationSound on AudioController, and running them once per instance on every click would probably restart the music or stack calls. The clicked instance has already applied the audio state. So I split the drawing out into RefreshButtons, which sets both sprites from the stored values and touches nothing else. A shared singleton settings object would be a larger change, and it would reach into AudioController, which this component should not own.

OnEnable runs before Start, and it runs at the moment of AddComponent. One known use creates the component with new GameObject("ButtonSounds").AddComponent<ButtonSounds>() and only wires SoundBtn and MusicdBtn afterwards. Redrawing in that first OnEnable would throw on null images. I therefore keep a started flag that Start sets before its existing CheckSound and CheckMusic calls. OnEnable and the event handler redraw only when started is true. The first appearance is still handled entirely by Start, exactly as today, so the main scene still ends up with the SoundOn and MusicOn sprites when the stored values are 1. An instance that has not started yet ignores broadcasts, which is fine because its own Start reads the current values anyway.

For the second problem, I add IsSoundOn and IsMusicOn, which return whether GetSound or GetMusic equals 1. CheckSound and CheckMusic branch on these instead of local status variables, and the comment about other values counting as off moves with that rule. ChangeSound and ChangeMusic become a single line each: write 0 if the setting is on, otherwise 1. For stored 0 and 1 the result is the same as now: 0 becomes 1 and 1 becomes 0. Only a stray value behaves differently. A stored 2 now becomes 1, so the click turns the button on as it visibly should. GetSound and GetMusic keep returning the raw integer, and their comment about a missing key reading as 0 stays true.

In the two-menu example with the new code, music starts at 1 and both panels show MusicdOn. A click on the main menu writes 0, and CheckMusic there shows MusicOff and calls OffBackGroundSound. The broadcast then reaches the other enabled instance, which redraws MusicOff. The clicked instance also receives its own broadcast and sets the same sprite again, which is harmless. If the pause panel was hidden instead, its OnEnable on showing calls RefreshButtons and it shows MusicOff without touching the audio.

The key names, the stored format of 0 and 1, and the public methods all stay as they are, so saved data and any button wiring keep working. GetSound and GetMusic still return raw values. The click order is unchanged: click sound, flip, reapply, with the broadcast as the last step. Because the event is static, it outlives scenes. The unsubscribe in OnDisable matters because Unity calls it before destroying a component, so destroyed menus drop off the list.

The header comment currently says a click updates the sprite and the mute flags. That is still true, but it no longer tells the whole story. I extend it to say that other enabled instances redraw after a click, and that a re-shown instance redraws too.

A test should pin down several things. Two started instances with different images both show MusicOff after one of them gets OnMusicClick. An instance that is disabled, then sees a change made elsewhere, then is re-enabled shows the new sprite. A stored GAME_SOUND of 2 shows SoundOff at Start and SoundOn after one OnSoundClick, with the stored value now 1. Existing checks that Start with both values at 1 yields SoundOn and MusicOn must keep passing, and AddComponent before the images are assigned must not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the sound and music toggle buttons from two PlayerPrefs integers, where 1 means on. Start
  * applies the saved state. Each click plays the click sound, flips the stored value, then
- * reapplies it, which updates the button sprite and the AudioController mute flags.
+ * reapplies it, which updates the button sprite and the AudioController mute flags, and tells
+ * every other enabled instance to redraw its sprites. An instance that is shown again after
+ * Start also redraws, so menus never show a stale state.
  * AudioController.instance must already exist when Start runs.
  */
 using UnityEngine;
@@ -20,17 +22,59 @@
     public readonly string GAME_SOUND = "GAME_SOUND";
     public readonly string GAME_MUSIC = "GAME_MUSIC";
 
+    // Raised after any instance flips a setting, so every open menu can redraw its buttons.
+    static event System.Action SettingsChanged;
+
+    bool started;
+
+    void OnEnable()
+    {
+        SettingsChanged += OnSettingsChanged;
+        // A menu that was hidden while another one changed a setting redraws when shown again.
+        if (started)
+        {
+            RefreshButtons();
+        }
+    }
+
+    void OnDisable()
+    {
+        SettingsChanged -= OnSettingsChanged;
+    }
+
     void Start()
     {
+        started = true;
         CheckSound();
         CheckMusic();
     }
 
+    void OnSettingsChanged()
+    {
+        if (started)
+        {
+            RefreshButtons();
+        }
+    }
+
+    static void NotifySettingsChanged()
+    {
+        if (SettingsChanged != null)
+        {
+            SettingsChanged();
+        }
+    }
+
+    // Only redraws the sprites; the audio state is applied once by the instance that was clicked.
+    public void RefreshButtons()
+    {
+        SoundBtn.sprite = IsSoundOn() ? SoundOn : SoundOff;
+        MusicdBtn.sprite = IsMusicOn() ? MusicdOn : MusicOff;
+    }
+
     public void CheckSound()
     {
-        // Any stored value other than 1 counts as off.
-        int soundStatus = GetSound();
-        if (soundStatus == 1)
+        if (IsSoundOn())
         {
             SoundBtn.sprite = SoundOn;
             AudioController.instance.PlayAnimationSound();
@@ -44,8 +88,7 @@
 
     public void CheckMusic()
     {
-        int musicStatus = GetMusic();
-        if (musicStatus == 1)
+        if (IsMusicOn())
         {
             MusicdBtn.sprite = MusicdOn;
             AudioController.instance.PlayBackGroundSound();
@@ -65,6 +108,7 @@
         // state.
         ChangeSound();
         CheckSound();
+        NotifySettingsChanged();
     }
 
     public void OnMusicClick()
@@ -72,6 +116,7 @@
         AudioController.instance.PlayButton(true);
         ChangeMusic();
         CheckMusic();
+        NotifySettingsChanged();
     }
 
     public int GetSound()
@@ -85,24 +130,25 @@
         return PlayerPrefs.GetInt(GAME_MUSIC);
     }
 
+    public bool IsSoundOn()
+    {
+        // Any stored value other than 1 counts as off.
+        return GetSound() == 1;
+    }
+
+    public bool IsMusicOn()
+    {
+        return GetMusic() == 1;
+    }
+
     public void ChangeSound()
     {
-        // 0 becomes 1, and any other value becomes 0.
-        if (GetSound() == 0)
-        {
-            PlayerPrefs.SetInt(GAME_SOUND, 1);
-        }
-        else
-            PlayerPrefs.SetInt(GAME_SOUND, 0);
+        // Flips what the button shows: 1 becomes 0, and any other value, which reads as off, becomes 1.
+        PlayerPrefs.SetInt(GAME_SOUND, IsSoundOn() ? 0 : 1);
     }
 
     public void ChangeMusic()
     {
-        if (GetMusic() == 0)
-        {
-            PlayerPrefs.SetInt(GAME_MUSIC, 1);
-        }
-        else
-            PlayerPrefs.SetInt(GAME_MUSIC, 0);
+        PlayerPrefs.SetInt(GAME_MUSIC, IsMusicOn() ? 0 : 1);
     }
 }
